Every write path on the connection provider discards the number of rows the statement or stored procedure affected. Callers that update or delete a group, user, tenant or organisation cannot tell whether anything actually matched. There is also no synchronous way to run a plain non-query statement, although stored procedures have one. Callers should be able to run non-query statements and stored procedures, sync or async, and get the affected row count back. The existing provider and every current caller must keep working as they do now.

The interface offers three ways to run something that returns no result set. `ExecuteNonQueryAsync` runs text, `ExecuteNonQueryStoredProcedureAsync` runs a procedure asynchronously, and `ExecuteNonQueryStoredProcedure` runs a procedure synchronously. There is no synchronous counterpart for plain text. All of them are typed `Task` or `void`. Whatever `SqlCommand.ExecuteNonQuery` reports as the affected row count is therefore dropped before it reaches the caller.

That matters for the data services. They use these calls for updates and deletes keyed on an id, such as a group update by procedure, a group delete with a `groupId` parameter, and a tenant delete. Today the call completes the same way whether the id matched one row or none. A service that wants to answer "not found" instead of silently succeeding has nothing to decide with, short of a second query.

The obvious fix is to change the existing signatures to return `Task<int>` and `int`. Awaiting callers would still compile. The sync void call sites would too, since a discarded `int` is fine. The implementing provider would not. It declares `public virtual Task ExecuteNonQueryAsync(...)` and `public virtual void ExecuteNonQueryStoredProcedure(...)`, and those no longer satisfy the interface if the return types change. I want this to stay within the contract and leave the provider untouched, so changing the existing members is out.

Instead I add counterparts that return the count. There is one for text async, one for text sync (which also fills the missing synchronous text path), one for procedure async and one for procedure sync. To keep the implementing class compiling, each gets a default interface implementation.

The provider already uses `await using` on a `SqlConnection`, so the project is on a language version and runtime where default interface members and private static interface members are available.

The default bodies are built on `GetOpenConnection` and `GetOpenConnectionAsync` rather than on a fresh `SqlConnection`. The implementing class is a row-level-security provider, so it probably does per-connection setup when it opens a connection, such as setting session context. Going through the interface's own open methods means the new members get exactly the same connection as everything else. If that provider wants its own version later, it can implement a member with the same signature and the interface's default steps aside.

The four bodies differ only in sync versus async and in `CommandType.Text` versus `CommandType.StoredProcedure`. I put command construction in one private static helper, `CreateCommand`. It sets the text, connection and command type and adds the parameters. `CommandType` lives in `System.Data`, which the file does not import yet, so that import is part of the work.

The helper skips `AddRange` when `parameters` is null. That is not decoration. `ExecuteListQueryAsync` already treats a null parameter array as legitimate, and a caller can pass an explicit null to a `params` argument. `AddRange(null)` would throw where "no parameters" is clearly what was meant.

Connection and command are both disposed with `using` declarations. The async variants use `await using` on the connection, the same way the provider's own code does, and await `ExecuteNonQueryAsync` on the command.

There is one edge that callers need to understand, so it goes into the doc comments. `SqlCommand.ExecuteNonQuery` returns -1 when the batch or procedure suppresses row counts, typically with `SET NOCOUNT ON`. Plenty of stored procedures do that. For them the new procedure variants return -1 whether or not anything changed. The count is only meaningful if the procedure reports it.

Two examples. Deleting a group whose id matches one row goes through `ExecuteNonQueryStoredProcedureAsync` today, and the task completes with no value. Through the count-returning procedure variant, it yields 1, provided the procedure reports counts. Deleting an id that matches nothing gives the same valueless completion today, and 0 under the new member. If the procedure sets `NOCOUNT`, both cases yield -1. For text, an `UPDATE` touching three rows run through the new text variant returns 3, while `ExecuteNonQueryAsync` keeps returning a bare `Task`.

Reuse of parameter instances is another edge. A `SqlParameter` belongs to the command it was added to, and adding it to a second command throws. The new members behave like the existing ones here. Callers appear to construct their parameters inline per call, so this is probably not a concern, but I won't hide it by clearing collections behind the caller's back.

Nothing existing changes. The old members keep their signatures and documentation, and every current call site resolves to the same member as before. I only touch the interface summary so it also mentions that affected row counts are available. A class that implements the interface gets the new members for free. A caller has to reach them through an `IConnectionProvider` reference, because default interface members are not visible on the class type. The services take the provider as `IConnectionProvider`, so that holds for them.

For tests, mocking libraries generate implementations of the interface. A mock that does not call base will return 0 for the new members unless they are set up, which is fine for unit tests of services. Against a real database, a test should pin down several things: an update matching N rows returns N through both text variants, and a delete of a missing id returns 0. A procedure with `SET NOCOUNT ON` returns -1. A null parameter array runs without throwing. The procedure variants actually send `CommandType.StoredProcedure`, which can be seen by calling a procedure with a named parameter and no `EXEC` in the text.

@@ -1,4 +1,5 @@
 using Microsoft.Data.SqlClient;
+using System.Data;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Interface for a connection provider service, used to manage database connections and execute queries asynchronously.
+    /// Non-query statements and stored procedures can optionally report the number of rows they affected.
     /// </summary>
     public interface IConnectionProvider
     {
@@ -83,6 +85,34 @@
         Task ExecuteNonQueryAsync(string query, params SqlParameter[] parameters);
 
         /// <summary>
+        /// Executes a query with no return type asynchronously on the database connection and
+        /// returns the number of rows affected.
+        /// </summary>
+        /// <param name="query">The query to execute.</param>
+        /// <param name="parameters">Optional parameters for the query.</param>
+        /// <returns>The number of rows affected, or -1 if the statement suppresses row counts.</returns>
+        async Task<int> ExecuteNonQueryCountAsync(string query, params SqlParameter[] parameters)
+        {
+            await using var connection = await GetOpenConnectionAsync();
+            using var command = CreateCommand(connection, query, CommandType.Text, parameters);
+            return await command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Executes a query with no return type on the database connection and
+        /// returns the number of rows affected.
+        /// </summary>
+        /// <param name="query">The query to execute.</param>
+        /// <param name="parameters">Optional parameters for the query.</param>
+        /// <returns>The number of rows affected, or -1 if the statement suppresses row counts.</returns>
+        int ExecuteNonQueryCount(string query, params SqlParameter[] parameters)
+        {
+            using var connection = GetOpenConnection();
+            using var command = CreateCommand(connection, query, CommandType.Text, parameters);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Executes a non-query stored procedure asynchronously on the database connection.
         /// </summary>
         /// <param name="query">The stored procedure to execute.</param>
@@ -90,6 +120,20 @@
         Task ExecuteNonQueryStoredProcedureAsync(string query, params SqlParameter[] parameters);
 
         /// <summary>
+        /// Executes a non-query stored procedure asynchronously on the database connection and
+        /// returns the number of rows affected.
+        /// </summary>
+        /// <param name="query">The stored procedure to execute.</param>
+        /// <param name="parameters">Optional parameters for the stored procedure.</param>
+        /// <returns>The number of rows affected, or -1 if the procedure suppresses row counts (SET NOCOUNT ON).</returns>
+        async Task<int> ExecuteNonQueryStoredProcedureCountAsync(string query, params SqlParameter[] parameters)
+        {
+            await using var connection = await GetOpenConnectionAsync();
+            using var command = CreateCommand(connection, query, CommandType.StoredProcedure, parameters);
+            return await command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
         /// Executes a non-query stored procedure on the database connection.
         /// </summary>
         /// <param name="query">The stored procedure to execute.</param>
@@ -97,6 +141,20 @@
         void ExecuteNonQueryStoredProcedure(string query, params SqlParameter[] parameters);
 
         /// <summary>
+        /// Executes a non-query stored procedure on the database connection and
+        /// returns the number of rows affected.
+        /// </summary>
+        /// <param name="query">The stored procedure to execute.</param>
+        /// <param name="parameters">Optional parameters for the stored procedure.</param>
+        /// <returns>The number of rows affected, or -1 if the procedure suppresses row counts (SET NOCOUNT ON).</returns>
+        int ExecuteNonQueryStoredProcedureCount(string query, params SqlParameter[] parameters)
+        {
+            using var connection = GetOpenConnection();
+            using var command = CreateCommand(connection, query, CommandType.StoredProcedure, parameters);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Executes a scalar query stored procedure asynchronously on the database connection and returns the result as the specified type.
         /// </summary>
         /// <typeparam name="T">The type of the result to return.</typeparam>
@@ -173,5 +231,23 @@
         /// <param name="parameters">Optional parameters for the stored procedure.</param>
         /// <returns>The result of the query as a list.</returns>
         List<T> ExecuteListScalarQuery<T>(string storedProcedure, params SqlParameter[] parameters);
+
+        /// <summary>
+        /// Creates a command of the given type on an open connection, attaching any supplied parameters.
+        /// </summary>
+        /// <param name="connection">The open connection to run the command on.</param>
+        /// <param name="query">The query text or stored procedure name.</param>
+        /// <param name="commandType">Whether the query is plain text or a stored procedure.</param>
+        /// <param name="parameters">Optional parameters for the command.</param>
+        /// <returns>The prepared command.</returns>
+        private static SqlCommand CreateCommand(SqlConnection connection, string query, CommandType commandType, SqlParameter[] parameters)
+        {
+            var command = new SqlCommand(query, connection) { CommandType = commandType };
+            if (parameters != null)
+            {
+                command.Parameters.AddRange(parameters);
+            }
+            return command;
+        }
     }
 }
